CircleSectionHitArea draws nothing and gives no clue when it refuses a pointer. A point that is too close, too far out or off the arc gets the same bare rejection, and contradictory settings, such as an inner radius above the outer one or a fill amount outside 0 to 1, pass silently. Whoever sets up the component has to guess. We want a console warning when the settings cannot describe a proper sector, and an optional per-component trace, off by default, that says why a point was accepted or rejected. Neither may flood the console or change which points hit.

The component is an invisible raycast target, so the only thing it ever tells anyone is a boolean. IsRaycastLocationValid turns the screen point into a position relative to the rect, returns false if the radius is out of bounds, and otherwise returns the sign of the arc expression. Three quite different reasons for a miss collapse into the same false, and with an empty mesh there is nothing on screen to compare against.

Take the serialized defaults: inner radius 0.5, outer radius 1, fill amount 0.25, rotation 0. A point at radius 0.8 and 60 degrees off the arc's middle is about (0.346, 0.2) in texture units. Both components of _ClipDirection are about 0.707, so the arc expression gives roughly -0.10 and the method returns false. A point at radius 0.3 also returns false. Today those two calls look identical to the person debugging them. With the trace on, the first reports radius 0.8, about 60 degrees off and a reach of 45 degrees to either side, while the second reports a radius below the inner radius 0.5.

The settings have their own silent failures. With an inner radius of 1.2 and an outer radius of 1, a point at radius 1.1 fails the first comparison and one at 1.3 fails the second, so no finite radius can get through. A fill amount above 1 is subtler: at 1.25 the half-angle is 225 degrees, both parts of _ClipDirection are about -0.707, and a point straight up at radius 0.8 evaluates to about -0.28. The middle of the arc is rejected while points to the side still pass. A negative fill is just as odd, because it accepts a wedge on the opposite side.

I treat these as two separate diagnostics because they differ in cost and noise. Contradictory settings are a mistake that someone should always hear about, so they become a warning that needs no switch. The per-point explanation is only useful while somebody is investigating, so it sits behind a serialized flag that starts off and has a matching property for scripts.

ValidateHitArea is the right home for the settings check. The header comment says it runs in Start and on every mesh rebuild, and that the setters mark the vertices dirty to trigger it. Checking there instead of in each setter has a real advantage: code that raises the inner radius first and the outer radius a line later passes through a crossed state, and a setter check would complain about something that is already fixed by the time the mesh is rebuilt.

Running on every rebuild also means the warning could repeat endlessly. I remember which problems are currently reported and warn only about those that have newly appeared. Comparing the message text would be simpler, but an animated radius that stays crossed would then yield a new message for each value. Tracking the kind of problem gives one warning per occurrence, and once the settings become sound the memory clears, so a later relapse is reported again. The two problems are independent, so a component with both gets both warnings.

I deliberately leave a fill amount of exactly 0 and equal radii out of the warnings. Both accept practically nothing, but they are natural end points for a sector that grows or shrinks, and warning about an intentionally empty area would teach people to ignore the message. Anyone puzzled by a zero fill can switch on the trace and read a reach of 0 degrees.

The trace has a similar flooding problem, since the event system probably queries the filter on every frame while a pointer is over the rect. Logging each call would bury the useful line, so it writes only when the outcome differs from the last one logged. Any query made while the flag is off resets the remembered outcome, so switching it on after such a query gives a first line on the next one, whether it was switched in the inspector or through the property. With the flag off, no text is formatted at all.

The projection call also deserves attention. ScreenPointToLocalPointInRectangle returns whether the ray meets the rect's plane, and the present code ignores that. When it fails, the local point is zero, so the test quietly runs against the pivot. Rejecting such points outright might be sensible, but it would change hit results, which is not wanted here. I keep the calculation and only carry the flag along, so the trace can state what happened. It also counts as a change of outcome, since a miss of the plane could otherwise hide behind a repeated reason.

To name the reason I split the combined radius condition into two tests, in the same order and with the same strict comparisons. A point that failed the combined condition fails one of the two, and a point that passed it passes both, including when the radius is not a number. The arc expression is untouched and its result merely selects the outcome. The reporting method returns true only for the accepted outcome, so each exit keeps its boolean.

The message includes the rect size because the radius is measured relative to it. A collapsed rect makes the division produce infinite or undefined values, and a size of zero in the log explains that faster than the radius would. Passing the component as log context lets a click on the console entry select the object, which matters when several of these areas overlap.

Tests should pin the returned booleans first: the same points must pass and fail with the trace on and off. After that, crossed radii should warn once across several rebuilds, warn again after being corrected and crossed anew, and stay quiet at a fill of 0 or 1. For the trace, two successive points rejected for the same reason should log once, moving from the arc miss to the inner radius miss should log a second line, and the default setting should log nothing.

@@ -2,7 +2,9 @@
  * Acts as an invisible raycast target shaped like a ring sector. The mesh is left empty, and
  * IsRaycastLocationValid accepts a screen point only when it lies between the two radii and within
  * the filled arc. ValidateHitArea caches the rotation and arc direction; it runs in Start and on
- * every mesh rebuild, so the setters mark the vertices dirty to refresh that cache.
+ * every mesh rebuild, so the setters mark the vertices dirty to refresh that cache. It also warns
+ * about settings that describe no proper sector. Switch on LogRaycasts to see in the console why
+ * points are accepted or rejected.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,31 @@
         [SerializeField] float _OuterRadius = 1;
         [SerializeField] float _FillAmount = 0.25f;
         [SerializeField] float _Rotation;
+        [SerializeField] bool _LogRaycasts;
+
+        enum RaycastOutcome
+        {
+            None,
+            Accepted,
+            InsideInnerRadius,
+            BeyondOuterRadius,
+            OutsideArc
+        }
+
+        [Flags]
+        enum SettingsProblems
+        {
+            None = 0,
+            RadiiCrossed = 1,
+            FillOutOfRange = 2
+        }
 
         RectTransform _RectTransform;
         Quaternion _RotationQuaternion;
         Vector2 _ClipDirection;
+        SettingsProblems _ReportedProblems;
+        RaycastOutcome _LastOutcome;
+        bool _LastProjected;
 
         public float InnerRadius
         {
@@ -73,10 +96,16 @@
             }
         }
 
+        public bool LogRaycasts
+        {
+            get { return _LogRaycasts; }
+            set { _LogRaycasts = value; }
+        }
+
         public bool IsRaycastLocationValid(Vector2 aScreenPoint, Camera aEventCamera)
         {
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_RectTransform, aScreenPoint, aEventCamera, out localPoint);
+            var projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(_RectTransform, aScreenPoint, aEventCamera, out localPoint);
 
             // Gives the point's offset from the rect centre in rect-size units, −0.5 to 0.5 inside
             // the rect. Dividing by 0.5 then makes the rect's edge radius 1.
@@ -85,8 +114,11 @@
 
             var radius = texturePoint.magnitude / 0.5f;
 
-            if (radius < InnerRadius || radius > OuterRadius)
-                return false;
+            if (radius < InnerRadius)
+                return ReportRaycast(RaycastOutcome.InsideInnerRadius, aScreenPoint, projected, texturePoint);
+
+            if (radius > OuterRadius)
+                return ReportRaycast(RaycastOutcome.BeyondOuterRadius, aScreenPoint, projected, texturePoint);
 
             // Turns the point back by Rotation, so the middle of the arc lies on +Y.
             texturePoint = (Vector2)(_RotationQuaternion * texturePoint);
@@ -94,7 +126,9 @@
             // With h = FillAmount × 180 degrees, this equals the radius times sin(h − |angle from
             // +Y|). It is positive when the point is within h of +Y on either side. For FillAmount
             // 0.25, h is 45: a point straight up passes and one 60 degrees off fails.
-            return _ClipDirection.x * texturePoint.y - _ClipDirection.y * Mathf.Abs(texturePoint.x) > 0;
+            var insideArc = _ClipDirection.x * texturePoint.y - _ClipDirection.y * Mathf.Abs(texturePoint.x) > 0;
+
+            return ReportRaycast(insideArc ? RaycastOutcome.Accepted : RaycastOutcome.OutsideArc, aScreenPoint, projected, texturePoint);
         }
 
         protected override void Start()
@@ -114,6 +148,73 @@
         {
             _RotationQuaternion = Quaternion.Euler(0, 0, 360 * _Rotation);
             _ClipDirection = new Vector2(Mathf.Sin(_FillAmount * Mathf.PI), Mathf.Cos(_FillAmount * Mathf.PI));
+
+            ReportSettings();
+        }
+
+        // Warns once when a problem appears, and again only after it has been corrected in between.
+        void ReportSettings()
+        {
+            var problems = SettingsProblems.None;
+
+            if (_InnerRadius > _OuterRadius)
+                problems |= SettingsProblems.RadiiCrossed;
+
+            if (_FillAmount < 0 || _FillAmount > 1)
+                problems |= SettingsProblems.FillOutOfRange;
+
+            var added = problems & ~_ReportedProblems;
+            _ReportedProblems = problems;
+
+            if ((added & SettingsProblems.RadiiCrossed) != 0)
+                Debug.LogWarningFormat(this, "{0}: inner radius {1} is above outer radius {2}, so no point can be hit.", name, _InnerRadius, _OuterRadius);
+
+            if ((added & SettingsProblems.FillOutOfRange) != 0)
+                Debug.LogWarningFormat(this, "{0}: fill amount {1} is outside 0 to 1, so the wrong part of the ring is hit.", name, _FillAmount);
+        }
+
+        // Returns whether the point was accepted. Logs only when the outcome differs from the last
+        // one logged. aPoint has been turned back by Rotation unless a radius check failed.
+        bool ReportRaycast(RaycastOutcome aOutcome, Vector2 aScreenPoint, bool aProjected, Vector2 aPoint)
+        {
+            var accepted = aOutcome == RaycastOutcome.Accepted;
+
+            if (!_LogRaycasts)
+            {
+                _LastOutcome = RaycastOutcome.None;
+                return accepted;
+            }
+
+            if (aOutcome == _LastOutcome && aProjected == _LastProjected)
+                return accepted;
+
+            _LastOutcome = aOutcome;
+            _LastProjected = aProjected;
+
+            var radius = aPoint.magnitude / 0.5f;
+            string detail;
+
+            switch (aOutcome)
+            {
+                case RaycastOutcome.InsideInnerRadius:
+                    detail = string.Format("radius {0} is below the inner radius {1}", radius, _InnerRadius);
+                    break;
+                case RaycastOutcome.BeyondOuterRadius:
+                    detail = string.Format("radius {0} is above the outer radius {1}", radius, _OuterRadius);
+                    break;
+                default:
+                    detail = string.Format("radius {0}, {1} degrees off the middle of an arc reaching {2} degrees to either side",
+                        radius, Vector2.Angle(Vector2.up, aPoint), _FillAmount * 180);
+                    break;
+            }
+
+            if (!aProjected)
+                detail += "; the point misses the rect's plane, so the pivot was tested instead";
+
+            Debug.LogFormat(this, "{0}: {1} screen point {2}: {3} (rect size {4})",
+                name, accepted ? "accepted" : "rejected", aScreenPoint, detail, _RectTransform.rect.size);
+
+            return accepted;
         }
     }
 }
